When the friend selector is initialised again while earlier Facebook requests are still unanswered, late replies upset it. An old friend list reply ends the new loading state, and the newer reply can then throw the player back to another tab. A send reply that lands during loading tries to rebuild from lists that are not there, and its confirmation is lost. Send and Select All also stay as they were while loading.

Only the latest initialisation's lists should count, an abandoned load should go no further, a confirmation arriving during loading should appear once the friends are listed, and both buttons should be greyed out until then.

Init puts the dialog back into its loading state: it clears Selection, sets AppFriends and NonAppFriends to null, clears the cells and the message, and shows Loading. It then asks FacebookManager for the app friends and, inside that callback, for the non-app friends. FBGiftDialog calls Init on its selector, probably each time the dialog opens, so a second Init while the first is still waiting is an ordinary thing for a player to cause.

The inner callback has only one check before it takes over the dialog, which is whether the object has been destroyed. It never asks whether the reply belongs to the Init that is currently waiting. Any reply to any earlier Init is therefore accepted: it fills both lists, picks the tab, hides Loading and rebuilds.

Take a player with five friends to gift and three to invite, and two Inits before any reply. The first reply sets ShowingInvites to false, because the giftable count is 5 and not 0, and hides Loading although the second load is still running. The player moves to the invite tab. Then the second reply evaluates the same expression, gets false again, and the dialog jumps back to the gift tab under the player's hand.

With the new code each Init takes the next value of LoadNumber and its callbacks remember it. In the same example the first Init holds 1 and the second holds 2. The reply carrying 1 meets LoadNumber at 2 and stops, so Loading stays up. The reply carrying 2 fills the lists and picks the tab once. Nothing is left over to move the player afterwards.

The second fault is in the send callback. Once the user record is saved it calls Refresh whenever the dialog is alive, then writes the confirmation. But alive is not the same as loaded. If Init has run since the player pressed Send, AppFriends is null, and Refresh filters the lists with LINQ, which throws on a null source. The save has already happened by then, so the record is safe, but the exception escapes into whatever invoked the callback and the confirmation never appears.

For a gift to three friends whose reply arrives during loading, the present code goes into Refresh with null lists and fails before it reaches the message. Under the new code ShowSent builds "Gifts sent to 3 friends", sees that AppFriends is null, and keeps the text in HeldNotice. When the lists arrive, FinishLoad rebuilds and then shows that text. With the lists already in place, ShowSent rebuilds and shows the message at once, exactly as happens today.

I considered simply skipping the screen update while loading. That cures the exception, but the player who has just sent gifts and reopened the dialog gets no sign that they went out, and may well wonder why some friends have vanished from the list. Holding one string is a small price for that. If two send replies arrive during one load, the later text wins, which matches how a later message replaces an earlier one when the lists are present.

Init deliberately leaves HeldNotice alone. If a confirmation is waiting and the player reopens the dialog once more before the lists come, the send it describes is still real and still unannounced, so it should survive to the load that finally completes. It is cleared only at the point where it is shown, so it cannot appear twice.

For recognising stale replies, I could have tested whether AppFriends is still null when a reply lands. That does not work: with two loads outstanding it is null for the first reply, so the old answer would be accepted and the newest one dropped. Having Init ignore calls while a load is waiting is no better, because one request that never answers would leave the dialog unable to start over. A number tied to each Init has neither weakness.

The number has to be taken before the first request goes out. FacebookManager may answer immediately when it already holds the lists, and in that case both callbacks run inside Init itself. Since the increment comes first, such a reply already matches LoadNumber and is accepted like any other.

I also test the number in the outer callback. Without that, an abandoned load would still go on to request the non-app friends only for the result to be thrown away. The destroyed-object test moves into IsCurrentLoad with the number comparison, so both callbacks ask one question, and a closed dialog no longer triggers the second request either.

The buttons belong to the same problem. Init removes the cells but leaves Send and Select All in whatever state the last rebuild gave them, so they can look ready while there is nobody to pick. Calling EnableButton with false for both, right after the message is cleared, makes them agree with the loading state. Refresh needs no change for this, as it sets both buttons again whenever it rebuilds.

What gets recorded for a send stays as it is. The callback still stamps the friends and calls Save before it deals with the screen, and it does so whether or not the dialog is loading. That order matters here: the tab choice and the lists in FinishLoad are worked out when the friend lists arrive, so a send recorded during loading is probably already taken into account by the filters.

A test should use a fake FacebookManager that keeps its callbacks and releases them on demand. It should pin down that after two Inits the first reply leaves Loading active and asks for no non-app friends, and that the second reply fills the list. It should also release a send reply during loading, check that nothing is thrown and the record is saved, and then find the confirmation once the lists are in. A last case should keep the ordinary path fixed: a send to one friend with the lists loaded reads "Gifts sent to 1 friend" straight away.

@@ -2,8 +2,10 @@
  * Fills a scrolling list with friend cells for one of two tabs, friends who play (for gifts) or
  * friends who don't (for invites), and sends app requests to the checked ones. Init clears all
  * state and asks FacebookManager for both friend lists, the second request nested in the first's
- * callback. Until both lists arrive, AppFriends stays null, which keeps Update and the tab buttons
- * from rebuilding. Before each rebuild, the cells' checkbox states are copied into Selection by
+ * callback; replies to an Init that a later Init has replaced are ignored. Until both lists arrive,
+ * AppFriends stays null, which keeps Update, the tab buttons and late send replies from rebuilding,
+ * and Send and Select All are greyed out. A send confirmed in that time is announced once the lists
+ * are in. Before each rebuild, the cells' checkbox states are copied into Selection by
  * friend id, so ticks survive searches and tab switches. A successful send stamps the time for
  * each friend on the user and saves, which hides those friends from their tab for a day.
  */
@@ -43,8 +45,8 @@
 	public GameObject Loading;
 
 	/// <summary>
-	/// Null from Init until both friend lists arrive; Update and ShowTab test it so nothing is
-	/// rebuilt before then.
+	/// Null from Init until both friend lists arrive; Update, ShowTab and ShowSent test it so
+	/// nothing is rebuilt before then.
 	/// </summary>
 	private List<FBUser> AppFriends;
 	private List<FBUser> NonAppFriends;
@@ -66,6 +68,16 @@
 	/// nothing.
 	/// </summary>
 	private OpenGraphGift GiftConfig;
+	/// <summary>
+	/// Number of the latest Init. Friend list replies carry the number of the Init that asked for
+	/// them, and those with an older number are ignored.
+	/// </summary>
+	private int LoadNumber;
+	/// <summary>
+	/// Confirmation of a send whose reply came while the lists were loading; FinishLoad shows it
+	/// and sets it back to null. Init leaves it alone, so another reopening doesn't lose it.
+	/// </summary>
+	private string HeldNotice;
 
 	void Start()
 	{
@@ -121,33 +133,67 @@
 		NonAppFriends = null;
 		ClearCells();
 		ShowMessage(string.Empty);
+		// There is nobody to tick or send to while loading; Refresh sets both buttons again once
+		// the lists are in.
+		EnableButton(SendButton, false);
+		EnableButton(SelectAllButton, false);
 		if (Loading != null)
 		{
 			Loading.SetActive(true);
 		}
+
+		// Taken before the first request, because the replies may come back at once.
+		int load = ++LoadNumber;
 
 		// The non-app request is made only inside the app-friends callback, so both lists are in
 		// hand when the inner callback runs.
 		FacebookManager.Instance.GetAppFriends((appFriends) => {
+			// An abandoned load stops here instead of asking for a list nobody will use.
+			if (!IsCurrentLoad(load))
+			{
+				return;
+			}
 			FacebookManager.Instance.GetNonAppFriends((nonAppFriends) => {
-				// A destroyed Unity object compares equal to null, so this stops the callback from
-				// touching a dialog that was closed while waiting.
-				if (this == null)
+				if (IsCurrentLoad(load))
 				{
-					return;
+					FinishLoad(appFriends, nonAppFriends);
 				}
-				AppFriends = appFriends ?? new List<FBUser>();
-				NonAppFriends = nonAppFriends ?? new List<FBUser>();
-				// Opens on the invite tab only when there is no one to gift but someone to invite;
-				// otherwise it opens on the gift tab.
-				ShowingInvites = GiftableFriends().Count == 0 && InvitableFriends().Count > 0;
-				if (Loading != null)
-				{
-					Loading.SetActive(false);
-				}
-				Refresh();
 			});
 		});
+	}
+
+	/// <summary>
+	/// Whether a friend list reply belongs to the latest Init of a dialog that still exists.
+	/// </summary>
+	private bool IsCurrentLoad(int load)
+	{
+		// A destroyed Unity object compares equal to null, so this stops the callbacks from
+		// touching a dialog that was closed while waiting.
+		return this != null && load == LoadNumber;
+	}
+
+	/// <summary>
+	/// Takes over both friend lists, picks the opening tab and ends the loading state.
+	/// </summary>
+	private void FinishLoad(List<FBUser> appFriends, List<FBUser> nonAppFriends)
+	{
+		AppFriends = appFriends ?? new List<FBUser>();
+		NonAppFriends = nonAppFriends ?? new List<FBUser>();
+		// Opens on the invite tab only when there is no one to gift but someone to invite;
+		// otherwise it opens on the gift tab.
+		ShowingInvites = GiftableFriends().Count == 0 && InvitableFriends().Count > 0;
+		if (Loading != null)
+		{
+			Loading.SetActive(false);
+		}
+		Refresh();
+
+		// Shown after Refresh, which writes a message of its own.
+		if (HeldNotice != null)
+		{
+			ShowMessage(HeldNotice);
+			HeldNotice = null;
+		}
 	}
 
 	private void GiftTabButton_OnClick()
@@ -196,6 +242,10 @@
 			|| (DateTime.UtcNow - friend.LastInvite.Value).TotalDays >= 1).ToList();
 	}
 
+	/// <summary>
+	/// Rebuilds the cells, message and buttons for the showing tab. Only to be called once both
+	/// friend lists are in, because it filters them without testing for null.
+	/// </summary>
 	private void Refresh()
 	{
 		// Must come before ClearCells, because once the cells are destroyed their ticks are lost.
@@ -358,14 +408,29 @@
 				}
 				UserManager.Instance.Save(true);
 
-				// The rebuild drops the friends just sent to; the message is set afterwards
-				// because Refresh writes its own.
 				if (this != null)
 				{
-					Refresh();
-					ShowMessage((invites ? "Invites" : "Gifts") + " sent to " + ids.Length + (ids.Length == 1 ? " friend" : " friends"));
+					ShowSent(invites, ids.Length);
 				}
 			});
+	}
+
+	/// <summary>
+	/// Rebuilds the list after a send and confirms it to the player. If the dialog was started over
+	/// in the meantime and is still loading, the confirmation waits for the lists.
+	/// </summary>
+	private void ShowSent(bool invites, int count)
+	{
+		string notice = (invites ? "Invites" : "Gifts") + " sent to " + count + (count == 1 ? " friend" : " friends");
+		if (AppFriends == null)
+		{
+			HeldNotice = notice;
+			return;
+		}
+		// The rebuild drops the friends just sent to; the message is set afterwards because
+		// Refresh writes its own.
+		Refresh();
+		ShowMessage(notice);
 	}
 
 	private void KeepSelection()
